Actual routes can only be read or deleted one day at a time, so anyone who needs a week or a month of routes has to write their own day loop, and it is easy to lose the last day. Let callers read and delete the routes of a database for a span of dates, both end days included. A reversed span should be refused before anything is sent. Single-day calls must keep working as they do.

Both the read and the delete for actual routes put exactly one date into the path and issue one request, a GET or a DELETE. Nothing accepts a span, so a caller who wants several days has to do the calendar stepping outside. That is where mistakes creep in. Take a span from 3 March 15:00 to 5 March 08:00. A loop that adds a day to the raw start value visits 3 March 15:00 and 4 March 15:00, then stops, because 5 March 15:00 is past the end. The last day is silently skipped, which is bad for a read and worse for a clean-up.

I want range forms of GetActualRoutes and DeleteActualRoutes that take a first and a last date and work on calendar days. Both ends are cut to their Date, so the example above gives three requests, for 3, 4 and 5 March, each at midnight. If both values fall on the same day, one request goes out, even when the hour of the second is earlier. If the last day is before the first, say 5 March to 3 March, I throw ArgumentOutOfRangeException for dateTo before the loop starts, so nothing is sent. An empty result there would hide swapped arguments.

A single request carrying both dates would be cheaper, but the route template here has only one date placeholder, and inventing a server endpoint is not something this client can do. So the range forms call the single-day forms once per day, which keeps the URL and verb in one place. The cost is one round trip per day; that is acceptable for weeks or months, and the comment says so. Callers reach these routes through the SalesManagement property of the client, and since the new forms differ in parameter count, existing two-argument calls still bind to the same methods.

The read gathers everything into one list in day order. I skip a null reply for a day, since the deserialized result could probably be null and AddRange would throw on it. How the server answers a day without routes still has to be checked: if it is an error status, Send probably throws, and that exception passes straight to the caller. The delete is not atomic. It goes forward from the first day, so a failure on 4 March leaves 3 March already deleted and 5 March untouched. I state that in the comment rather than swallow the error and carry on.

The comment at the top of the file should also mention that the range forms repeat the single-day call. Tests should pin the three requests and their order for the 3 to 5 March example, the single request for a same-day span, the joined list with a null day in the middle, and the reversed span throwing with no request made. One more should confirm that a failure on the second day of a delete stops the third from being sent.

@@ -6,7 +6,8 @@
  * synchronization, single customers, customer suggestions and actual routes. Where a method checks
  * its arguments, it does so before any URL is built, so a rejected call sends no request. The
  * internal request classes at the end pair a DBId with a list so that one POST body carries both
- * under fixed JSON names.
+ * under fixed JSON names. The date-range forms of the actual route methods build no URL of their
+ * own; they repeat the single-day call for each day.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,27 @@
             _url.AddPathParameterValue("{date}", date);
             return client.Send<List<ActualRoute>>("GET", _url.ToString());
         }
+        /// <summary>
+        /// Reads the routes of every day from dateFrom to dateTo, both included, in day order. The
+        /// time of day is ignored. One request is sent per day.
+        /// </summary>
+        public List<ActualRoute> GetActualRoutes(int DBId, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentOutOfRangeException("dateTo");
+            }
+            var result = new List<ActualRoute>();
+            for (var day = dateFrom.Date; day <= dateTo.Date; day = day.AddDays(1))
+            {
+                var routes = GetActualRoutes(DBId, day);
+                if (routes != null)
+                {
+                    result.AddRange(routes);
+                }
+            }
+            return result;
+        }
         public void DeleteActualRoutes(int DBId, DateTime date)
         {
             // Uses the same URL template as GetActualRoutes, so only the DELETE verb separates
@@ -313,6 +335,21 @@
             _url.AddPathParameterValue("{dbid}", DBId);
             _url.AddPathParameterValue("{date}", date);
             client.Send("DELETE", _url.ToString());
+        }
+        /// <summary>
+        /// Deletes the routes of every day from dateFrom to dateTo, both included, with one request
+        /// per day. If a request fails, the days before it are already deleted.
+        /// </summary>
+        public void DeleteActualRoutes(int DBId, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentOutOfRangeException("dateTo");
+            }
+            for (var day = dateFrom.Date; day <= dateTo.Date; day = day.AddDays(1))
+            {
+                DeleteActualRoutes(DBId, day);
+            }
         }
     }
 
